Renaming a template from the popup gives no sign of whether the new name was stored. If the database callback throws, or none is assigned, the popup still shows the new name as if all were well. Entering the same name again does nothing, because an unchanged name is skipped, so the user has to invent a different one to trigger another save. The popup item should let the UI see, with change notifications, that a rename is still unsaved and that its save failed, and should offer a way to try that save again. Existing rename behaviour must stay as it is.

The Title setter writes the new name onto the template first and then calls Save, which posts a SaveRequest to the coalescer. Processing that request comes down to invoking UpdateDb. Nothing on the view model records how that went, so the in-memory name and the stored name can drift apart without any sign on the object the popup is bound to.

There are two ways for that to happen. UpdateDb can throw, in which case the exception leaves ProcessSaveAsync and is the coalescer's business; the view model keeps no trace of it. Or UpdateDb is null, in which case the null-conditional call skips it and the request completes as though it had worked. In both cases Title already returns the new name.

The unchanged-name check makes this worse. Take a template called "Beach" and set Title to " Sunset ". The value is trimmed to "Sunset", Template.Name becomes "Sunset", and UpdateDb runs and throws. If the user types "Sunset" again, the setter finds that Template.Name already equals the value and returns before Save. UpdateDb has been called once, it failed, and the same name cannot trigger another attempt. The check itself is right for ordinary use, so I want a separate retry and not a looser comparison.

I am adding two readable states and one method. HasUnsavedRename is true from a rename until a callback that started after it has returned. RenameSaveFailed is true when the callback threw for the latest rename. RetryRenameSave posts another save, but only if something is unsaved. With the same example, the failed save leaves both states true and Title still "Sunset"; a retry clears the failure, calls UpdateDb a second time, and if that returns normally both states are false.

For tracking, the obvious option is to remember the last saved name and compare it with Template.Name. I don't like that because Template is a public settable property and its name could be changed by other code, which would make the item look unsaved when no rename went through Title. A counter that only the Title setter advances avoids this. ProcessSaveAsync notes the counter before calling UpdateDb and stores that number once the call returns; unsaved simply means the two numbers differ.

The order in the setter matters. The name has to be written before the counter advances. If it were the other way round, a save already starting could pick up the new number while the template still held the old name, and then report the new rename as stored. With the name first, the worst case is that a running save notes the older number, the rename stays marked unsaved, and the request posted for it settles the matter. The three fields are volatile because processing probably runs away from the thread that sets Title.

Two quick renames are the other case to get right. If the first save is still inside UpdateDb when a second name arrives, its success stores number 1 while the counter stands at 2, so the item correctly remains unsaved. If that first save fails instead, the failure is not flagged, since its number is no longer the latest and a newer request is on its way. This relies on the coalescer handling one request at a time, which it probably does but which still has to be checked.

A missing callback counts as unsaved but not as failed: nothing was attempted, so there is no error to show, yet claiming the name was stored would be false. Once a callback is assigned, a retry can complete the save. When the callback throws, I set the failure flag and rethrow, so the coalescer receives the same exception as it does now. UpdateDb is a plain Action, so if someone assigns an async lambda, its later failure escapes this tracking; changing the delegate type would break whoever assigns it, so I leave that limit alone.

Callers notice little. A rename now raises a notification for HasUnsavedRename, and also for RenameSaveFailed if an earlier failure is being cleared; the end of a save raises them too, possibly on a background thread, so a bound component should marshal its refresh. Trimming and skipping unchanged names work as before. The template service builds these items from an entity and the photo view model toggles Favorite and reads AddedToCurrentEvent, and none of that needs to change. The opening comment of the file describes the rename flow, so it gains a sentence on the new state.

A test should use a callback that throws once and then succeeds, and check that both states are true after the rename, that setting the same Title makes no second call, and that a retry does and clears both. A second test leaves UpdateDb null and expects unsaved without failed. A third renames again from inside the first callback and expects the item to be still unsaved when that callback has returned and the second has not yet run. A retry with nothing unsaved should not call the callback at all.

@@ -3,7 +3,8 @@
  * ID directly from the TemplateLocalEntity. Unlike the current-event view model, it keeps
  * NotAddedToCurrentEvent in its own field. That field is normally the inverse of
  * AddedToCurrentEvent but can be set on its own. Renaming trims the value, skips unchanged names
- * and posts a SaveRequest, whose processing invokes the UpdateDb callback.
+ * and posts a SaveRequest, whose processing invokes the UpdateDb callback. HasUnsavedRename and
+ * RenameSaveFailed report how that went, and RetryRenameSave posts the save again.
  */
 using GalriVio.Client.CommonLibrary.Services;
 using GalriVio.Client.SettingsLibrary.Interfaces;
@@ -20,6 +21,11 @@
     private bool _notAddedToCurrentEvent;
     private readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
 
+    // Volatile because saves may be processed on another thread than the one renaming.
+    private volatile int _renameVersion;
+    private volatile int _savedRenameVersion;
+    private volatile bool _renameSaveFailed;
+
     public FileType FileType => MediaType == MediaType.Video ? FileType.Video : FileType.Image;
 
     public TemplateLocalEntity? Template { get; set; }
@@ -73,6 +79,9 @@
 
             if (Template.Name == value) return;
             Template.Name = value;
+            _renameVersion++; // after the name, so a running save cannot claim this rename early
+            OnPropertyChanged(nameof(HasUnsavedRename));
+            RenameSaveFailed = false;
             Save();
         }
     }
@@ -84,6 +93,29 @@
     }
 
     public Action UpdateDb { get; set; }
+
+    /// <summary>
+    /// True from a rename until an UpdateDb call that started after it has returned. Stays true
+    /// when the callback throws or none is assigned.
+    /// </summary>
+    public bool HasUnsavedRename => _savedRenameVersion != _renameVersion;
+
+    /// <summary>
+    /// True when UpdateDb threw for the latest rename. Cleared by the next rename, by a retry and
+    /// by a successful save.
+    /// </summary>
+    public bool RenameSaveFailed
+    {
+        get => _renameSaveFailed;
+        private set
+        {
+            if (_renameSaveFailed != value)
+            {
+                _renameSaveFailed = value;
+                OnPropertyChanged();
+            }
+        }
+    }
 
     public int MediaLocalId
     {
@@ -133,8 +165,38 @@
 
     private async Task ProcessSaveAsync(SaveRequest request, CancellationToken token)
     {
-        UpdateDb?.Invoke();
+        var updateDb = UpdateDb;
+        if (updateDb != null)
+        {
+            var version = _renameVersion;
+            try
+            {
+                updateDb();
+            }
+            catch
+            {
+                // A newer rename has its own save coming, so only the latest one counts as failed.
+                if (version == _renameVersion) RenameSaveFailed = true;
+                throw;
+            }
+
+            _savedRenameVersion = version;
+            OnPropertyChanged(nameof(HasUnsavedRename));
+            RenameSaveFailed = false;
+        }
+
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Posts the save again for a rename that is not stored yet; setting the same Title would be
+    /// skipped as unchanged. Does nothing when there is no unsaved rename.
+    /// </summary>
+    public void RetryRenameSave()
+    {
+        if (!HasUnsavedRename) return;
+        RenameSaveFailed = false;
+        Save();
     }
 
     private void Save()
